The campaign-with-template-info record is documented and used as an immutable result, but it keeps whatever list a caller hands it for mechanics, facet groups and additional campaign groups. Those three collections are not wrapped as a whole, so the record holds the caller's own list object. If the code that built the list keeps changing it, or someone casts the property back to a list and edits it, the record silently changes. That includes every copy made with a with-expression. Each record should own a read-only snapshot of these three collections, whether it is set through the constructor or through a with-expression.

The record is declared positionally and has no body, so the compiler generates everything. Each parameter becomes a get/init property whose value is exactly the reference the caller passed. For most settings this is wrapped in CampaignValue, and whatever that type does with its contents is its own business. Mechanics, FacetGroups and AdditionalCampaignGroups are different. Each is an IReadOnlyCollection of individually wrapped elements, and the record stores that collection object itself. IReadOnlyCollection is only a view. In practice the mapping code probably builds a List and passes it straight in, so the record and its builder share one mutable list.

The record is what the query for a campaign with template info by id returns, and also what the query for a new campaign based on a template returns. The create-by-template path is the worrying one. A handler or a later step that starts from the returned record, uses a with-expression to tweak it, and keeps appending to the mechanics list it built earlier changes the original record too. Any other record that shares that list changes as well. The header comment calls the record immutable, and for these three members that is simply not true today.

Here is a concrete case. A builder creates a List with two mechanics and passes it as Mechanics. Afterwards it adds a third mechanic to the same list. Today record.Mechanics.Count reads 3, because the property is that list. A consumer doing record.Mechanics as List<CampaignValue<CampaignMechanics>> gets a non-null list back and can call Clear on it, which empties the record. After the fix the count stays 2. The same as-cast returns null, because the property holds a read-only wrapper over a private copy.

I want the snapshot taken wherever a value enters the record, not only in the constructor. If the property were redeclared with just an initializer, a with-expression that assigns Mechanics would still store the caller's list untouched. So each of the three members gets a private readonly backing field, initialised from the positional parameter through a small Snapshot helper. The property's init accessor also passes the new value through Snapshot. Readonly fields may be assigned from init accessors, so the property stays init-only and its type does not change. Every caller that passes these collections by position or by name keeps compiling. Deconstruct still goes through the properties, and the parameter order is untouched, so positional callers are unaffected.

The code suggests a few other ways to do this. One is to change the parameter types to an array or to an immutable collection type, but that would break the public shape the rest of the program relies on. Another is to snapshot every collection-valued member, including the ones inside CampaignValue. That would mean reaching into a type defined elsewhere, whose construction I would still have to check. The wrapped members are also a different concern: the header comment already explains that these three are the ones the record holds directly. I keep the helper to new List<T>(source).AsReadOnly(), which needs nothing beyond System.Collections.Generic, already imported. A null argument stays null, so a record built without, say, additional groups looks exactly as it does now.

A with-expression without assignments copies the backing fields, so the copy shares the snapshot. That is harmless now, because nobody can mutate it. Copies made that way still compare equal to their source, since the generated equality compares the fields, and the shared snapshot is the same reference.

There is one behaviour change that callers could notice. Equality still defers to each member's own Equals, and a read-only list compares by reference. Today, two records constructed separately from the same list instance compare equal on these members. After the change each gets its own snapshot, so they no longer do. I think this is the honest outcome for an owned copy, and records that compared equal only because they aliased the same mutable list were fragile anyway. I will spell it out in the summary so nobody is surprised.

The comments need to follow the code. The header says the compiler supplies the init-only properties, which stops being true for these three. It should say the record keeps its own read-only copy of them. The summary's sentence about with-expressions sharing collections remains true in general, but it should note that the shared collection is now a read-only copy for these members and that assigning one of them copies the new value. The equality sentence needs the by-reference note added.

A test should build a record from a List, mutate the list afterwards, and assert the record's Mechanics count is unchanged. It should also assert that casting the property to List returns null. A second case should apply a with-expression that assigns FacetGroups from a list, mutate that list, and check that the new record is unaffected while the source record still has its original groups. A null AdditionalCampaignGroups should round-trip as null. Finally, a plain with-copy should still compare equal to its source.

@@ -3,8 +3,10 @@
  * values: id, code, type, object type, template, budget spent, constraints, group campaign, and
  * the created and updated times. Nearly every other setting is wrapped in CampaignValue.
  * Mechanics, facet groups and additional campaign groups work differently: each element of the
- * collection is wrapped on its own, rather than the whole collection being wrapped. The compiler
- * supplies the constructor, the init-only properties, deconstruction and member-wise equality.
+ * collection is wrapped on its own, rather than the whole collection being wrapped. The record
+ * keeps its own read-only copy of those three collections, so later changes to the list a caller
+ * passed in do not show through. The compiler supplies the constructor, the other init-only
+ * properties, deconstruction and member-wise equality.
  */
 using Campaign.Contracts.AdditionalRewards;
 using Campaign.Contracts.Campaigns;
@@ -19,8 +21,11 @@
     /// Parameter order fixes the positional constructor and Deconstruct, so inserting or reordering
     /// a parameter changes the meaning of every caller that passes arguments by position. A
     /// with-expression copies member references only, so the new record shares the same
-    /// dictionaries, collections and JObject array as the source. Equality calls each member's own
-    /// Equals, so collection members match only when that type's Equals says so.
+    /// dictionaries, collections and JObject array as the source; for Mechanics, FacetGroups and
+    /// AdditionalCampaignGroups the shared collection is a read-only copy, and assigning one of them
+    /// in a with-expression copies the new value. Equality calls each member's own Equals, so
+    /// collection members match only when that type's Equals says so; the three copied collections
+    /// compare by reference, so two records built separately from the same list are not equal.
     /// </summary>
     public record CampaignWithInfo(
         Guid Id,
@@ -74,5 +79,34 @@
         CampaignValue<IReadOnlyCollection<string>> DisallowedCustomerTags,
         CampaignValue<bool?> HideIfPromoExhausted,
         DateTime CreatedAt,
-        DateTime UpdatedAt);
+        DateTime UpdatedAt)
+    {
+        private readonly IReadOnlyCollection<CampaignValue<CampaignMechanics>> _mechanics = Snapshot(Mechanics);
+        private readonly IReadOnlyCollection<CampaignValue<CampaignFacetGroup>> _facetGroups = Snapshot(FacetGroups);
+        private readonly IReadOnlyCollection<CampaignValue<CampaignAdditionalGroup>> _additionalCampaignGroups = Snapshot(AdditionalCampaignGroups);
+
+        /// <summary>Read-only copy of the mechanics passed in, taken on construction or init.</summary>
+        public IReadOnlyCollection<CampaignValue<CampaignMechanics>> Mechanics
+        {
+            get => _mechanics;
+            init => _mechanics = Snapshot(value);
+        }
+
+        /// <summary>Read-only copy of the facet groups passed in, taken on construction or init.</summary>
+        public IReadOnlyCollection<CampaignValue<CampaignFacetGroup>> FacetGroups
+        {
+            get => _facetGroups;
+            init => _facetGroups = Snapshot(value);
+        }
+
+        /// <summary>Read-only copy of the additional groups passed in, taken on construction or init.</summary>
+        public IReadOnlyCollection<CampaignValue<CampaignAdditionalGroup>> AdditionalCampaignGroups
+        {
+            get => _additionalCampaignGroups;
+            init => _additionalCampaignGroups = Snapshot(value);
+        }
+
+        private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source) =>
+            source is null ? null : new List<T>(source).AsReadOnly();
+    }
 }
